The account-area tests drive mostly the happy paths, and the ways a manager backs out are covered unevenly. Employee deletion is checked with both cancel and confirm, and the profile and address pages refuse an invalid edit. But nothing checks that an invalid edit on the employee update page or on the manager list stores nothing. Nothing checks that cancelling a manager or address deletion keeps the record. A page that saved despite a validation error, or deleted on cancel, would pass today. Cover these paths and check the stored data afterwards, not only the markup.

The file already has a clear pattern for abandoned actions, but applies it only in places. EmployeeIsDeletedOnlyWhenTheDeletionIsConfirmed runs the delete dialog twice, once with "cancel" and once with "delete", and reads the stored count back through IEmployeeService. ProfileShowsTheManagerAndItsEditSavesTheNewName submits an empty first name and then reads the stored manager to confirm it is still Dora. AddressIsAddedWithTheCityOfItsPostcodeAndDeleted empties the street on edit and reads the stored street back. Those are the checks that catch a form that validates on screen but still posts. They are missing for three pages: the employee update form, the manager list's edit and delete, and the address delete dialog.

For the employee update form, EditedEmployeeKeepsTheNewName only proves that a valid last-name change reaches storage. If EmployeesInformationUpdate posted before validating, or posted the model even with the "required" message on screen, that test would still pass. I want a matching theory with the same two InlineData rows, fixed and dynamic, so the dynamic client employee with ClientManager and designation 1 is also covered. It empties the first textbox of the form and changes #DriverFirstName to "Meier" in the same submit. Then it waits for "The FirstName field is required." and reads the employee back by id. Under the current code, nothing would notice if the stored employee came back as FirstName "" and LastName "Meier". The new test requires FirstName "Anna" and LastName "Muster", the values StoreEmployee wrote. Typing a valid last name next to the invalid first name matters, because it shows the whole model is held back and not just the broken field.

I first assert that the first textbox shows "Anna". The add form's first textbox takes the first name, and the update form most likely uses the same layout. The assertion guards that assumption, so the test fails loudly if the index is wrong, and not silently by blanking some other field. Before reading storage I call Settle. A save that wrongly went ahead finishes asynchronously, just as the Meier save in the existing test needs Eventually. If I read too early, a wrong save could slip past. Settle waits at least 600 ms for the markup to stop changing, which gives that save time to land.

The manager list is the largest gap. ManagerAddedEditedAndDeletedThroughTheManagerList checks that an empty add form is refused, but only the happy path for edit and delete. I want two new facts. In the first, Mara is added, her delete button is pressed, and the dialog is cancelled. In the second, Mara's edit form is opened, her last name is changed to "Mustermann", #AdditionalPhoneNumber is emptied, and the form is submitted. That must produce "The AdditionalPhoneNumber field is required." without the generic "somethingwentwrong" notification, the same pair the existing add test checks.

Both manager tests need Mara stored first. Today the adding is eight Change calls inline in the one test. Copying them twice more would triple a block whose ids and values must stay in step. So I pull the field filling out into a FillManager helper that takes first name, last name and email and sets the fixed phone numbers and client id 2. The existing test keeps its own flow, opening with addNew, the role and client select checks, the empty submit and then the fill. It calls FillManager where the inline block stood. An AddManager helper wraps addNew, Settle, FillManager, submit and the wait for the full name in the table, for the tests that only need Mara to exist. Mara's values stay the same, so the existing test's later assertions on "Mara Manager" and the #Mobile value "1705556667" still hold.

The existing test also finds Mara's row twice with FindAll("tr").First(row => row.TextContent.Contains("Mara")). The new tests need it three more times, once on a second rendered list. A Row helper returning the first matching row keeps that expression in one place, together with the comment that other rows' buttons are never used. Its return type is AngleSharp's IElement, which bUnit's Find and FindAll already return. Naming it needs the AngleSharp.Dom import. That library is already in use through bUnit, so no new dependency comes in.

For the manager tests, the check of stored data is harder than elsewhere because I have no id for Mara. IManagerService.ById is only used here with the signed-in manager's userId. What I can do is render a second ManagerList after the action. A fresh render loads the managers again, so what it shows reflects storage and not the first page's in-memory state. After the cancelled delete, the fresh list must still contain "Mara Manager". After the refused edit, it must contain "Mara Manager" and not "Mustermann". The edit form opened from the fresh list's row must still show "305556667" in #AdditionalPhoneNumber. The existing test shows the edit form is filled from the stored manager with #Mobile as typed. The additional number is probably filled the same way, and I assert it before the refusal as well, so a mismatch there surfaces as a setup failure and not a false pass.

For addresses, the existing test confirms a delete and refuses an empty street, but the delete dialog's cancel button is never pressed. The new fact adds the Hauptstraße 7, 80331 address, presses the row's delete, clicks "cancel" and settles. Then it checks that the markup still shows "80331 München" and that GetByManagerId returns a single address with street "Hauptstraße" and city "München". I assume the address delete dialog offers "cancel" like the employee one. Click throws from First if no button has that text, so a different label would fail at once, not pass.

Adding the address again means repeating the three textbox changes, the verify click and the Settle. I move those into a FillAndVerifyAddress helper that takes street, house and postcode. The existing test calls it and keeps its own Germany and München assertions before submitting, so none of its checks change. UnknownPostcodeIsRefusedAndAnAddressWithoutCityIsNotSaved stays as it is. It fills only the postcode and runs each step through InvokeAsync, which the helper does not fit.

As an example, take the fixed-model case of the new employee theory. Today, storing Anna Muster and submitting the update form with first name "" and last name "Meier" is never exercised at all. Afterwards the stored record must read FirstName "Anna", LastName "Muster". If the page posted anyway, the read gives "" and "Meier" and the test fails on the first Assert.Equal. For the manager edit, a page that ignored its validation would store Mara Mustermann with no additional phone. The fresh list would then show "Mara Mustermann", and the DoesNotContain("Mustermann") check catches it.

I deliberately keep these as new tests and do not add cancel and refusal steps to the existing long manager test. That test already chains add, edit and delete, and it reads its state from the first list. Squeezing more steps in would make one failure hide the next, and a second render in the middle of it would blur what each step proves. Separate facts, each with its own fresh context, keep the failures readable.

Nothing here loosens an existing check. The helpers carry the same values and the same order of calls as the lines they replace. The only comments that move are the one about the client select taking id 2, which now sits on FillManager, and the one about other rows' buttons, which now sits on Row. The file header gains a sentence saying that cancelled dialogs and refused edits are driven on each page that offers them, and that stored data is checked to be unchanged.

@@ -4,9 +4,12 @@
  * values the pages read, and registers a rendered notification so that page messages can be
  * asserted. Each test renders a page with the auth state cascaded and drives its form. Settle
  * waits for the markup to stop changing, and Eventually retries reads of stored data through the
- * services. The stored result, not only the markup, is the final check in most tests.
+ * services. The stored result, not only the markup, is the final check in most tests. Besides the
+ * saves, cancelled dialogs and refused edits are driven on every page that offers them, and each
+ * such test checks that the stored data is left as it was.
  */
 using System.Net.Http.Json;
+using AngleSharp.Dom;
 using Application.Models;
 using Blazored.SessionStorage;
 using Bunit;
@@ -110,6 +113,52 @@
             => (await Service<IEmployeeService>().Post<Guid?>(new EmployeeModel { FirstName = firstName, LastName = "Muster", Mobile = "491701112233", Email = "muster@fleet.test", CompanyId = companyId, DrivingLicenceNumber = "B0720LICNO1",
                 ManagerId = managerId, CompanyDesignationId = designationId })).Data.ToString();
 
+        /// <summary>
+        /// The first table row whose text contains the name, so other rows' buttons are never used;
+        /// First throws if no row matches.
+        /// </summary>
+        private static IElement Row<T>(IRenderedComponent<T> page, string name) where T : IComponent
+            => page.FindAll("tr").First(row => row.TextContent.Contains(name));
+
+        /// <summary>
+        /// Fills the manager form that addNew opened; the client select takes the fixed company's
+        /// id, 2.
+        /// </summary>
+        private static void FillManager(IRenderedComponent<ManagerList> page, string firstName, string lastName, string email)
+        {
+            page.Find("#FirstName").Change(firstName);
+            page.Find("#LastName").Change(lastName);
+            page.Find("#Email").Change(email);
+            page.Find("#CountryCode").Change("49");
+            page.Find("#Mobile").Change("1705556667");
+            page.Find("#PhoneCountryCode").Change("49");
+            page.Find("#AdditionalPhoneNumber").Change("305556667");
+            page.Find("#CustomerClientId").Change(FixedCompany.ToString());
+        }
+
+        /// <summary>Adds a manager through the list's form and waits until the table shows the full name.</summary>
+        private static void AddManager(IRenderedComponent<ManagerList> page, string firstName, string lastName, string email)
+        {
+            Click(page, "addNew");
+            Settle(page);
+            FillManager(page, firstName, lastName, email);
+            page.Find("form").Submit();
+            page.WaitForAssertion(() => Assert.Contains($"{firstName} {lastName}", page.Find("table").TextContent), TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Fills street, house and postcode of the open address form and verifies the postcode,
+        /// waiting until the lookup has filled the rest of the form.
+        /// </summary>
+        private static void FillAndVerifyAddress(IRenderedComponent<Addresses> page, string street, string house, string postcode)
+        {
+            page.FindAll("input.k-textbox")[0].Change(street);
+            page.FindAll("input.k-textbox")[1].Change(house);
+            page.FindAll("input.k-textbox")[2].Change(postcode);
+            Click(page, "verify");
+            Settle(page);
+        }
+
         [Fact]
         public async Task FixedManagerAddsAnEmployeeWhoThenShowsInTheList()
         {
@@ -203,6 +252,34 @@
         }
 
         /// <summary>
+        /// An edit that empties the first name is refused for both pricing models, and neither the
+        /// first name nor the last name typed alongside it is stored.
+        /// </summary>
+        [Theory]
+        [InlineData(FleetTestContext.FixedManager, FixedCompany, "Fixed", null, null)]
+        [InlineData(FleetTestContext.DynamicManager, DynamicCompany, "Dynamic", ClientManager, 1)]
+        public async Task EmployeeEditWithoutFirstNameIsRefusedAndKeepsTheStoredNames(string manager, int companyId, string pricingModel, string managerId, int? designationId)
+        {
+            await Start(manager, companyId, pricingModel);
+            var id = await StoreEmployee("Anna", companyId, managerId, designationId);
+            var form = Render<EmployeesInformationUpdate>(p => p.Add(x => x.EmployeeAspnetUserId, id));
+            Settle(form);
+            // The first textbox holds the stored first name, as on the add form.
+            Assert.Equal("Anna", form.FindAll("form input.k-textbox")[0].GetAttribute("value"));
+
+            form.FindAll("form input.k-textbox")[0].Change("");
+            form.Find("#DriverFirstName").Change("Meier");
+            form.Find("form").Submit();
+
+            form.WaitForAssertion(() => Assert.Contains("The FirstName field is required.", form.Markup));
+            // Settle gives a save that wrongly went ahead time to finish before the employee is read.
+            Settle(form);
+            var stored = (await Service<IEmployeeService>().ById<EmployeeModel>(new BaseModel(), id)).Data;
+            Assert.Equal("Anna", stored.FirstName);
+            Assert.Equal("Muster", stored.LastName);
+        }
+
+        /// <summary>
         /// Cancelling leaves the one stored employee, confirming leaves none.
         /// </summary>
         [Theory]
@@ -279,23 +356,14 @@
             page.WaitForAssertion(() => Assert.Contains("The AdditionalPhoneNumber field is required.", page.Markup));
             // The refused submit must not show the generic error message.
             Assert.DoesNotContain("somethingwentwrong", notification.Markup);
-            page.Find("#FirstName").Change("Mara");
-            page.Find("#LastName").Change("Manager");
-            page.Find("#Email").Change("mara@fleet.test");
-            page.Find("#CountryCode").Change("49");
-            page.Find("#Mobile").Change("1705556667");
-            page.Find("#PhoneCountryCode").Change("49");
-            page.Find("#AdditionalPhoneNumber").Change("305556667");
-            // The client select takes the fixed company's id, 2.
-            page.Find("#CustomerClientId").Change(FixedCompany.ToString());
+            FillManager(page, "Mara", "Manager", "mara@fleet.test");
             page.Find("form").Submit();
             page.WaitForAssertion(() => Assert.Contains("Mara Manager", page.Find("table").TextContent), TimeSpan.FromSeconds(5));
             Assert.Contains("ClientManager", page.Find("table").TextContent);
 
             Settle(page);
-            // The edit button is taken from the row with Mara's name, so other rows' buttons are
-            // never used.
-            page.FindAll("tr").First(row => row.TextContent.Contains("Mara")).QuerySelector("button[title='edit']").Click();
+            // The edit button is taken from the row with Mara's name.
+            Row(page, "Mara").QuerySelector("button[title='edit']").Click();
             Settle(page);
             Assert.Equal("Manager", page.Find("#LastName").GetAttribute("value"));
             // The edit form is filled from the stored manager, with the mobile as it was typed.
@@ -306,9 +374,63 @@
             Settle(page);
 
             // Delete here is found by button text, then confirmed in the dialog.
-            page.FindAll("tr").First(row => row.TextContent.Contains("Mara")).QuerySelectorAll("button").First(b => b.TextContent.Contains("delete")).Click();
+            Row(page, "Mara").QuerySelectorAll("button").First(b => b.TextContent.Contains("delete")).Click();
             Click(page, "delete");
             page.WaitForAssertion(() => Assert.DoesNotContain("Mara", page.Find("table").TextContent), TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task ManagerIsKeptWhenItsDeletionIsCancelled()
+        {
+            await Start(FleetTestContext.FixedManager, FixedCompany, "Fixed");
+            var page = Render<ManagerList>();
+            page.WaitForAssertion(() => Assert.Contains("Felix Fixed", page.Find("table").TextContent));
+            Settle(page);
+            AddManager(page, "Mara", "Manager", "mara@fleet.test");
+            Settle(page);
+
+            Row(page, "Mara").QuerySelectorAll("button").First(b => b.TextContent.Contains("delete")).Click();
+            Click(page, "cancel");
+            Settle(page);
+            Assert.Contains("Mara Manager", page.Find("table").TextContent);
+
+            // A fresh list loads the managers again, so Mara must still be stored, not only shown.
+            var reloaded = Render<ManagerList>();
+            reloaded.WaitForAssertion(() => Assert.Contains("Felix Fixed", reloaded.Find("table").TextContent));
+            Settle(reloaded);
+            Assert.Contains("Mara Manager", reloaded.Find("table").TextContent);
+        }
+
+        [Fact]
+        public async Task ManagerEditWithoutAdditionalPhoneIsRefusedAndKeepsTheStoredValues()
+        {
+            await Start(FleetTestContext.FixedManager, FixedCompany, "Fixed");
+            var page = Render<ManagerList>();
+            page.WaitForAssertion(() => Assert.Contains("Felix Fixed", page.Find("table").TextContent));
+            Settle(page);
+            AddManager(page, "Mara", "Manager", "mara@fleet.test");
+            Settle(page);
+
+            Row(page, "Mara").QuerySelector("button[title='edit']").Click();
+            Settle(page);
+            Assert.Equal("305556667", page.Find("#AdditionalPhoneNumber").GetAttribute("value"));
+            // A valid new last name goes along with the emptied phone, so the whole edit must be held back.
+            page.Find("#LastName").Change("Mustermann");
+            page.Find("#AdditionalPhoneNumber").Change("");
+            page.Find("form").Submit();
+            page.WaitForAssertion(() => Assert.Contains("The AdditionalPhoneNumber field is required.", page.Markup));
+            // The refused edit must not show the generic error message either.
+            Assert.DoesNotContain("somethingwentwrong", notification.Markup);
+
+            // A fresh list shows what is stored: the old last name, and the old phone in the edit form.
+            var reloaded = Render<ManagerList>();
+            reloaded.WaitForAssertion(() => Assert.Contains("Felix Fixed", reloaded.Find("table").TextContent));
+            Settle(reloaded);
+            Assert.Contains("Mara Manager", reloaded.Find("table").TextContent);
+            Assert.DoesNotContain("Mustermann", reloaded.Find("table").TextContent);
+            Row(reloaded, "Mara").QuerySelector("button[title='edit']").Click();
+            Settle(reloaded);
+            Assert.Equal("305556667", reloaded.Find("#AdditionalPhoneNumber").GetAttribute("value"));
         }
 
         [Fact]
@@ -374,13 +496,9 @@
             Settle(page);
             Click(page, "addNewAddress");
 
-            page.FindAll("input.k-textbox")[0].Change("Hauptstraße");
-            page.FindAll("input.k-textbox")[1].Change("7");
-            page.FindAll("input.k-textbox")[2].Change("80331");
             // Verify looks up postcode 80331, filling Germany as the country and offering München
             // as a city.
-            Click(page, "verify");
-            Settle(page);
+            FillAndVerifyAddress(page, "Hauptstraße", "7", "80331");
             Assert.Equal("Germany", page.FindAll("input.k-textbox")[3].GetAttribute("value"));
             Assert.Contains("München", page.Find("#City").InnerHtml);
             page.Find("form").Submit();
@@ -408,6 +526,29 @@
         }
 
         [Fact]
+        public async Task AddressIsKeptWhenItsDeletionIsCancelled()
+        {
+            await Start(FleetTestContext.DynamicManager, DynamicCompany, "Dynamic");
+            var page = Render<Addresses>();
+            Settle(page);
+            Click(page, "addNewAddress");
+            FillAndVerifyAddress(page, "Hauptstraße", "7", "80331");
+            page.Find("form").Submit();
+            page.WaitForAssertion(() => Assert.Contains("80331 München", page.Markup));
+            Settle(page);
+
+            // The row's delete button opens the dialog, which is cancelled here.
+            page.Find("button[title='delete']").Click();
+            Click(page, "cancel");
+            Settle(page);
+
+            Assert.Contains("80331 München", page.Markup);
+            var stored = (await Service<IManagerAddressService>().GetByManagerId<CompanyAddressModel>(new BaseModel(), userId)).Data.Single();
+            Assert.Equal("Hauptstraße", stored.Street);
+            Assert.Equal("München", stored.City);
+        }
+
+        [Fact]
         public async Task UnknownPostcodeIsRefusedAndAnAddressWithoutCityIsNotSaved()
         {
             await Start(FleetTestContext.DynamicManager, DynamicCompany, "Dynamic");
